The calibration tests check each engine call on its own. Nothing would fail if the page saved a rack before moving to its socket, or if a save that cannot reach the engine were never sent or were sent twice. Cover this for both a successful and a failed save: one move, then exactly one save, so a slip in the calibration steps gets noticed.

The failed-save test ends with two checks on the page: the first socket is not loaded and the tip pickup test is disabled. Both would also hold if the save had never gone out, because a rack that nobody tried to save is just as uncalibrated as one whose save failed. These checks cannot tell "the engine refused the save" from "the page never asked", and the second would be a real fault in the page.

The recorder behind these tests has the information but does not give it out. Arguments filters the recorded calls by a single method name and returns one string argument from each, so the order between two different methods is lost. Take a run that records MoveToSocket and then SaveOrUpdateTipRackCalibration, and another that records the same two calls the other way round. Asking Arguments for each method gives identical lists for both runs. What I want is the method names themselves, in recorded order. For the first run that gives MoveToSocket, SaveOrUpdateTipRackCalibration, and for the second the reverse, so a plain equality check separates them.

I am adding a Sequence method next to Arguments that takes the method names of interest and returns the matching names as they were recorded. It keeps to the named methods because the page probably makes other calls in between, such as status queries, and a test about moving and saving should not break when one of those changes. It reads only the name, so it avoids the cast to string that Arguments makes, which would be awkward for methods whose arguments are not strings. It takes the same lock and returns a copy, as Arguments does, since calls may come from worker threads. Arguments itself stays as it is.

The check could go into the shared helper, but a broken order would then fail every test that uses the helper, under names that say nothing about order. I prefer a theory of its own with two cases, engine reachable and not reachable. The unreachable case throws a CommunicationException from the save answer. The expected list is the same in both cases, which is the point: whether the engine takes the save must not alter what the page asks of it. An exact list also pins the counts. A skipped save gives only MoveToSocket, and a silent retry gives the save name twice; either one fails.

The failed case relies on the call being recorded before its answer throws, which the recorder is written to do. It also fixes the expectation that the page does not retry by itself. That is probably how it behaves, but it still has to be checked by running the theory. The opening comment counts two tests sharing the helper, so that count has to become three.

@@ -5,7 +5,7 @@
  * anything, and it points the global service locator at the same container. Engine<T> wraps the
  * calibration contract so that tests can read back the string arguments of each call, and its
  * canned tip-rack answer depends on the socket last asked for. CalibrateAndSaveTheFirstRack runs
- * the wizard steps in order and counts busy-dialog events; two tests share it with different save
+ * the wizard steps in order and counts busy-dialog events; three tests share it with different save
  * answers.
  */
 using System;
@@ -192,6 +192,27 @@
         }
 
         /// <summary>
+        /// Whether or not the engine can be reached for the save, the page moves to the rack first
+        /// and then asks for its save once: a failing save is neither left out nor tried again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheRackIsMovedToAndThenSavedOnce(bool engineReachable)
+        {
+            if (!engineReachable)
+            {
+                calibration.Answers["SaveOrUpdateTipRackCalibration"] = () => { throw new CommunicationException(); };
+            }
+
+            CalibrateAndSaveTheFirstRack();
+
+            Assert.Equal(
+                new[] { "MoveToSocket", "SaveOrUpdateTipRackCalibration" },
+                calibration.Sequence("MoveToSocket", "SaveOrUpdateTipRackCalibration"));
+        }
+
+        /// <summary>
         /// Perform Calibration and Save on the first rack, in the configuration environment; returns
         /// once both have ended (each closes the busy dialog).
         /// </summary>
@@ -279,6 +300,18 @@
                 }
             }
 
+            /// <summary>
+            /// The names of the recorded calls to any of the given methods, in the order the calls
+            /// arrived; calls to other methods are left out.
+            /// </summary>
+            public List<string> Sequence(params string[] methods)
+            {
+                lock (calls)
+                {
+                    return calls.Select(c => c.Item1).Where(name => methods.Contains(name)).ToList();
+                }
+            }
+
             public string Last(string method)
             {
                 // This throws if the method has not been called yet.
